The key that opens the console does nothing special once it is open, so players who expect one key to toggle it must reach for Escape or type Exit. Projects should be able to opt in to closing with the same key; default behaviour must not change.

Update only looks at the configured key while the console is closed. Once isOpen is true, the sole key it checks for closing is Escape, and the class summary says outright that the open key does not close the console. That is a sensible default, because the key may be a character somebody needs in a command line, but a project whose key is never typed has no way to get the usual toggle.

I want this as a serialized switch next to maxOutputLines, off unless somebody sets it. Making the toggle unconditional would take a character away from existing users. ConsoleResources creates the manager with AddComponent, so it gets the field's default and keeps today's behaviour without being touched. I prefer a field on the component to a new entry in Settings, since the choice concerns how this component reacts to keys and its other options already sit here. The summary has to change too, because its remark about the key would no longer always hold.

The key test, including the HasOpenConsoleKey guard, moves to the top of Update so both states share it and a console without a key never reads one. Closing goes through the Escape branch, which calls Close and returns, so the keystroke is not passed on as input in that frame. Opening also returns at once, so one press cannot open and close in the same Update. Modifiers are not examined, so with the switch on, Shift plus the key closes as well; that is acceptable for an opt-in.

Take BackQuote as the key and an open console. Under the present lines a press fails the Escape check and goes on to input handling, probably as a typed character. Under the new lines that still happens with closeOnOpenKey false, while true makes the press close the console. A test should pin down both settings, that a second press reopens it, that Escape closes it either way, and that nothing toggles when no key is configured.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Sits on the console canvas: opens the console when its key is pressed (while it has one;
-    /// the key does not close it), closes it on Escape or Exit, feeds the keyboard to the input
-    /// line while open, and keeps the output log.
+    /// the key closes it again only if closeOnOpenKey is set), closes it on Escape or Exit, feeds
+    /// the keyboard to the input line while open, and keeps the output log.
     /// </summary>
     public class ReflexUIManager : MonoBehaviour
     {
@@ -28,6 +28,10 @@
         protected ReflexTextInputHandler inputHandler;
         [SerializeField]
         protected int maxOutputLines = 100;
+        // Lets the key that opens the console close it too. Off by default, because the key
+        // can then no longer be typed into the input line.
+        [SerializeField]
+        protected bool closeOnOpenKey = false;
 
         private bool isOpen;
         private List<string> outputLines = new List<string>();
@@ -66,15 +70,19 @@
 
         void Update()
         {
+            bool openKeyDown = Settings.HasOpenConsoleKey()
+                && Input.GetKeyDown(Settings.OpenConsoleKey);
+
             if (!isOpen)
             {
-                if (Settings.HasOpenConsoleKey() && Input.GetKeyDown(Settings.OpenConsoleKey))
+                if (openKeyDown)
                     Open();
                 // The key that opened the console is not typed into it.
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // Nor is the key that closes it.
+            if (Input.GetKeyDown(KeyCode.Escape) || (closeOnOpenKey && openKeyDown))
             {
                 Close();
                 return;
